When an item is moved and its left and right parents differ, only one of them is refreshed afterwards, so the other can keep showing stale children. Every parent the move touches, including the destination, should be refreshed, each queued only once.

Before the move, Execute fills AdditionalItemsToRefresh with the parent ids that need reloading, followed by the item itself. The parents are picked with an if / else if: when _owner.LeftParentId is set it is queued and _owner.RightParentId is never looked at. The right parent only gets in when the left one is Guid.Empty. NewParentId, the destination of the move, is not considered at all, although the operation logs it two lines earlier. A move is precisely the case where the two sides are likely to disagree about the parent, so the choice drops an id just when both matter.

Take a left parent A, a right parent B and NewParentId equal to A. Today the queue receives A and then the item, so B, which probably still lists the item on the target side, is not asked to reload. With the new conditions it receives A, B and the item. If the left parent is empty, the right one is B and NewParentId is C, today's queue is B and the item, while C, which gains the item, is missed; the new queue is B, C and the item.

I want independent checks rather than choosing a parent from Side. The destination usually matches one of the owner's parents, but nothing here guarantees it: CopyHistory passes ownerItemProperties.ParentId as the new parent, and that may be neither of them. Each id is therefore compared with Guid.Empty and with those before it. Comparing the ids directly also avoids relying on whether the refresh collection removes duplicates itself, which I would otherwise have to check. The left parent still comes first and the item still last, and the ids are still read before the base parent check runs.

When both sides share a parent that is also the destination, the queue stays at that parent plus the item, so the simple case costs no extra refresh. Empty ids are still skipped, now including an empty NewParentId. The visible difference for callers is that more parents may be reloaded after a move. The header comment says one parent is queued and has to follow, as does the comment above the conditions. A test should pin down differing parents, a destination outside both, all three equal, and an empty side, checking the exact ids queued in each case.

@@ -1,6 +1,6 @@
 /*
  * Moves an item under a new parent on the target, then copies it again from the source. Execute
- * queues one parent of the owner and the item itself for refresh, runs the base parent check, and
+ * queues each parent the move touches and the item itself for refresh, runs the base parent check, and
  * calls MoveItem on the target. It then creates a CopyItem for the same owner on the UI thread and
  * runs it through ExecuteOperation, so a cancel is passed to the copy. The constructor sets
  * RequiredDuplicateCheck.
@@ -65,12 +65,16 @@
 				return;
 			using (new LoggingWrapper("MoveItem", new { ItemId, ItemPath, NewParentId, Source = SourceConnectionDetails.Name, Target = TargetConnectionDetails.Name }))
 			{
-				// Only one parent is queued: the left parent when it is set, otherwise the right;
-				// an empty Guid on both sides queues neither.
-				if (_owner.LeftParentId != Guid.Empty)
-					AdditionalItemsToRefresh.Add(_owner.LeftParentId);
-				else if (_owner.RightParentId != Guid.Empty)
-					AdditionalItemsToRefresh.Add(_owner.RightParentId);
+				// The sides can disagree about the parent, and the new parent can differ from both,
+				// so each of the three is queued once; an empty Guid is never queued.
+				Guid leftParentId = _owner.LeftParentId;
+				Guid rightParentId = _owner.RightParentId;
+				if (leftParentId != Guid.Empty)
+					AdditionalItemsToRefresh.Add(leftParentId);
+				if (rightParentId != Guid.Empty && rightParentId != leftParentId)
+					AdditionalItemsToRefresh.Add(rightParentId);
+				if (NewParentId != Guid.Empty && NewParentId != leftParentId && NewParentId != rightParentId)
+					AdditionalItemsToRefresh.Add(NewParentId);
 				AdditionalItemsToRefresh.Add(_owner.ItemId);
 
                 // Runs the parent check and resets Cancelled before the move; a cancel during the
